The floating-point hyperbolic sine loses accuracy for small arguments. It always computes (e^x - e^-x)/2, and when x is close to zero the two exponentials are almost equal. Their difference keeps only a few correct digits. For very tiny x both exponentials round to exactly 1, so the result is 0 instead of roughly x. A negative zero also comes back as a positive zero.

The double result should be accurate to full double precision across the small-argument range. Results for larger arguments, NaN and infinities should stay as they are. Integer, complex and constant arguments should not change.

The double overload of `Compute` is a one-liner: `(System.Math.Exp(arg1) - System.Math.Exp(- arg1)) / 2.0`. For moderate and large arguments that is fine, because one exponential dominates and nothing cancels. Near zero, though, both `Exp(arg1)` and `Exp(- arg1)` are close to 1. Each carries an absolute rounding error of about one unit in the last place of 1, roughly 1e-16. The true difference is only about 2x. For x = 1e-10 the difference is about 2e-10, so an absolute error near 1e-16 becomes a relative error of around 1e-6. Only six or seven significant digits survive.

For x = 1e-20 it is worse. 1 + 1e-20 rounds to exactly 1.0, and so does 1 - 1e-20, so both exponentials are 1.0 and the present code returns (1.0 - 1.0) / 2.0 = 0. The correct value is 1e-20 to full precision. The existing comment in that method even relies on this formula reproducing 0 at x = 0. That comment is true, but it hides the fact that the formula collapses to 0 for a whole band of nonzero inputs as well. With a negative zero input the same arithmetic gives +0.0, so the odd symmetry of sinh is lost at the origin.

This matters beyond direct calls. The complex cases of sine and cosine build their imaginary parts from `new CLSinh().ComputeN(b, outputType)`. When `b` is a small double, that very probably lands in this overload. A number like sin(1 + 1e-12 i) would then get a visibly wrong imaginary part.

The fix I want is to stop subtracting for small |x| and sum the Taylor series x + x^3/3! + x^5/5! + ... directly. Every term has the sign of x, so nothing cancels and the first term alone is already correct to leading order. One alternative the code might suggest is rewriting the formula with `Math.Exp(x) - 1` style tricks. The standard library offers no expm1 here, though, so that would just move the cancellation elsewhere. Another alternative is special-casing only exact zero. That would fix 0 and -0.0 but leave 1e-10 and 1e-20 as wrong as before. The series covers the whole problem band with one path.

For the threshold I use |x| < 1. Below 1 the terms shrink by a factor of x^2 / ((2k)(2k+1)) at each step, at most 1/6 at the first step and quickly less. The sum settles to double precision within about ten terms. At and above 1 the exponentials differ by a factor of at least e^2, and the subtraction loses at most a bit or so. I keep the threshold and a cap on the number of terms as private constants on the class, with comments. Being `const`, they add nothing to the serialized state of this `[Serializable]` operator. The cap of 30 is a safety bound only. The loop ends much earlier, as soon as adding the next term no longer changes the sum.

The helper builds each term from the previous one instead of computing powers and factorials separately. That avoids overflow in the factorial and keeps the work small. For x = 0 the first computed term is 0, the sum does not change, and the result is 0, so the old guarantee that sinh(0.0) is 0 still holds. For x = -0.0 the sum starts at -0.0 and every term is a signed zero, so -0.0 comes back. For x = 1e-20 the second term is about 1.7e-61, which cannot change the sum, so the result is exactly 1e-20 instead of 0. For x = 1e-10 the result is 1e-10 to full precision instead of a value good to about six digits.

The other edge cases keep their current behaviour. NaN fails the `Math.Abs(arg1) < SeriesThreshold` test, falls through to the exponentials and stays NaN. Positive and negative infinity also fail that test and still give plus and minus infinity from the formula. Any |x| of 1 or more takes exactly the old path, so those results do not change by a single bit.

The integer, complex and `Constant` overloads are untouched. The BigInteger zero still maps to the exact BigInteger zero, and other integers still become the symbolic `sinh(n)` constant. The file header describes the double case as using the formula "directly", so it needs updating to mention the series for small magnitudes. The comment about x = 0 inside the double overload also no longer describes the path that zero takes, so it gets replaced.

A test should check several things. Compute(1e-20) must return 1e-20, not 0. Compute(1e-10) should agree with 1e-10 to within a couple of ulps. Compute(-0.0) must return a negative zero, checked through the sign bit or division by it. Compute(0.5) should match the known value of sinh(0.5) to full precision. For an argument such as 2.0 the result should be bitwise identical to (Math.Exp(2.0) - Math.Exp(-2.0)) / 2.0. NaN and both infinities should also be checked.

@@ -1,6 +1,8 @@
 /*
  * Hyperbolic sine in exact, floating and symbolic forms. Zero stays an exact zero, other integers
- * become an unevaluated sinh(n) constant, and doubles use (e^x - e^-x)/2 directly. Complex and
+ * become an unevaluated sinh(n) constant, and doubles use (e^x - e^-x)/2 when |x| is at least 1.
+ * Below that the odd Taylor series x + x^3/3! + x^5/5! + ... is summed instead, because the two
+ * exponentials nearly cancel there and their difference keeps only a few correct digits. Complex and
  * constant arguments are expanded into the same formula, built from the exp, subtract, mult and
  * divide operators.
  */
@@ -13,6 +15,14 @@
 	[Serializable]
 	public class CLSinh : CLUnaryOperator
 	{
+		// Below this magnitude the double case sums the Taylor series instead of subtracting
+		// two nearly equal exponentials.
+		private const double SeriesThreshold = 1.0;
+
+		// Upper bound on series terms; for |x| < 1 the terms fall below double precision
+		// well before this.
+		private const int MaxSeriesTerms = 30;
+
 		//--------------------------------------------------
 		//@seealso: method of superclass Element.
 		//--------------------------------------------------
@@ -47,7 +57,13 @@
 		//--------------------------------------------------
 		public override System.IConvertible Compute(double arg1)
 		{
-			// For x = 0 this gives (1 - 1)/2 = 0, matching the exact integer case.
+			// Small arguments go through the series. This keeps tiny arguments instead of
+			// rounding them to zero, keeps the sign of a negative zero, and still gives 0 for 0.
+			if (System.Math.Abs(arg1) < SeriesThreshold)
+			{
+				return SeriesSinh(arg1);
+			}
+			// NaN and infinities fail the comparison above and pass through the exponentials.
 			return (System.Math.Exp(arg1) - System.Math.Exp(- arg1)) / 2.0;
 		}
 
@@ -75,5 +91,28 @@
 			CLExpression difference = (new CLSubtract()).Compute0((new CLExp()).Compute0(arg, outputType), (new CLExp()).Compute0(negated, outputType), outputType);
 			return new Constant((new CLDivide()).Compute0(difference, new CLIntegerLiteral(2), outputType));
 		}
+
+		//--------------------------------------------------
+		// Sums x + x^3/3! + x^5/5! + ... for |x| < SeriesThreshold. Each term is obtained from
+		// the previous one by multiplying with x^2 / ((2k)(2k+1)); summing stops once a term no
+		// longer changes the sum.
+		//--------------------------------------------------
+		private static double SeriesSinh(double x)
+		{
+			double square = x * x;
+			double term = x;
+			double sum = x;
+			for (int k = 1; k <= MaxSeriesTerms; k++)
+			{
+				term *= square / ((2.0 * k) * (2.0 * k + 1.0));
+				double next = sum + term;
+				if (next == sum)
+				{
+					break;
+				}
+				sum = next;
+			}
+			return sum;
+		}
 	}
 }
